CheckIniFile answers only with a bool, so a caller learns that the INI settings do not match the supplied values, but not which parameter is wrong or what it holds. In fix mode it is worse: a write that returns 0 gives the same false as an INI file that needed no change, so a failed repair looks like a clean file. Callers should be able to get, for each differing parameter, its category, name, stored value and expected value, and whether the repair succeeded. Existing CheckIniFile calls must keep compiling and returning what they return today.

CheckIniFile compares the supplied values with WpmIni twice, once per category, and folds both answers into a single hasDiff. CheckForDifference knows everything of interest while it loops: the category, the parameter name in kvp.Value, the stored value and the supplied confValue. All of that is discarded as soon as the flag has been set. The header says that the class reports the differences, but what actually reaches the caller is one bool.

Fix mode has a sharper form of the same problem. There hasDiff only becomes true when WritePrivateProfileString returns nonzero, so the result follows the writes and not the differences. If a parameter differs and its write returns 0, the method returns false, which is also what it returns when every value already matches. A caller that asks for a repair therefore cannot tell a failed repair from a file that was already correct.

I do not want to change what the bool means. SolrozoCamContext assigns the result of the three-argument CheckIniFile to its retValue, and it passes its own fixError flag as the first argument. If fix mode started to return true for a failed write, that code would see a different answer for the same file. The extra information has to travel beside the bool, and the three-argument signature has to stay.

The solution is a small result type, IniDifference, and a CheckIniFile overload that hands back a list of such entries through an out parameter. Each entry carries Category, Parameter, CurrentValue, ExpectedValue and IsFixed. The three-argument method delegates to the overload and discards the list, so there is one implementation and both entry points give the same result. Category belongs in the entry because the comparison runs under two categories, and a parameter name alone would not say where to look.

I considered a separate read-only method that only lists the differences. It would have to decide for itself whether to call ClearSpecificValueList first, as CheckIniFile does, and whether to call SetConfigValue afterwards. If it skipped the clearing, specific values set earlier could probably influence what WpmIni returns, and its list might then disagree with the check. Producing the list inside CheckIniFile avoids that question, because the entries come from the very comparison that decides the result.

The private helper changes its role. CheckForDifference becomes CollectDifferences, which returns nothing and appends to a list that it is given. CheckIniFile then derives its result from that list: in check mode the result is true when the list has any entry, and in fix mode it is true when any entry has IsFixed set. That is the same rule as today, but it is stated in one place, and the bool cannot drift away from the details. The comment about the non-short-circuit operator loses its subject, since two plain calls always both run.

Take a mapped parameter stored as "2" with a supplied value of "1", in check mode. Today isDifferent is true, hasDiff becomes true, and the caller gets true and nothing more. With the new code the result is still true, and the list holds one entry with CurrentValue "2", ExpectedValue "1" and IsFixed false. If the stored value is also "1", the result is false and the list is empty.

Now take the same "2" and "1" in fix mode, with a write that returns 0. Today the result is false, exactly as if the file had been correct. With the new code the result is still false, but the list holds an entry whose IsFixed is false, so a caller can see that the repair did not take. When the write returns nonzero, the result is true and IsFixed is true. If one write succeeds and another returns 0, the bool is true as it is today, and only the list shows that one parameter is still wrong.

A parameter that is missing from the INI already counts as different, and it deserves its own representation. CurrentValue is null in that case, which keeps it distinct from a parameter that exists with an empty value. The stored value is read once into a local, compared with Equals as before, and then kept in string form. It is captured before any write, so in fix mode CurrentValue describes what was wrong and not what has just been written.

Several behaviours have to stay put. A map key that is absent from configValues is still skipped, so it produces no entry. A null configValues still fails at TryGetValue, and the existing doc comment about that remains true. Outside fix mode SetConfigValue still runs after both comparisons. The second comparison receives an empty filecfgValues dictionary, so it contributes no entries at present, but I leave the call in place so that parameters added there later are reported under their own category.

IniDifference has get-only properties and an internal constructor, because outside code only needs to read entries. The list itself is created afresh on each call, so a caller that sorts or trims it affects nobody else. I nest the type in SolrozoCamIniFile because it describes the outcome of this one check and has no use elsewhere. The ISolrozoCamIniFile interface needs no change, since CheckIniFile is static.

Tests should pin the bool and the list together. In check mode, the cases are a matching value, a differing value and a missing parameter, with CurrentValue being null only for the last. In fix mode, one case needs a successful write and another a write that returns 0, probably by pointing the INI at a file that cannot be written. In that last case the result must be false while the list still has its entry with IsFixed false. A final test should call both overloads on the same starting file and expect the same bool.

@@ -4,7 +4,8 @@
  * into INI parameter names, and supplied keys that are not in the map are ignored. CheckIniFile
  * clears the IniFile specific value list before comparing. When it is not fixing, it then sets the
  * mapped values as specific values through SetConfigValue, the same step SetConfig runs on its
- * own.
+ * own. Every difference found is described by an IniDifference, and one CheckIniFile overload hands
+ * the list of them back to the caller.
  */
 using Solrozo.NetKernel.IniFile;
 using static Solrozo.NetKernel.IniHelper;
@@ -15,6 +16,33 @@
 {
     public class SolrozoCamIniFile : SolrozoCamBase, ISolrozoCamIniFile
     {
+        #region Types
+
+        /// <summary>
+        /// One mapped parameter whose supplied value differs from the WpmIni settings.
+        /// </summary>
+        public sealed class IniDifference
+        {
+            internal IniDifference(string category, string parameter, string currentValue, string expectedValue, bool isFixed)
+            {
+                Category = category;
+                Parameter = parameter;
+                CurrentValue = currentValue;
+                ExpectedValue = expectedValue;
+                IsFixed = isFixed;
+            }
+
+            public string Category { get; }
+            public string Parameter { get; }
+            /// <summary>Value found before any write; null when the parameter is missing.</summary>
+            public string CurrentValue { get; }
+            public string ExpectedValue { get; }
+            /// <summary>True only in fix mode, when the write returned nonzero.</summary>
+            public bool IsFixed { get; }
+        }
+
+        #endregion //Types
+
         #region Constantes
 
         /// <summary>
@@ -44,29 +72,43 @@
         /// </summary>
         public static bool CheckIniFile(bool fix, Dictionary<string, string> configValues, bool isSpEnv)
         {
+            return CheckIniFile(fix, configValues, isSpEnv, out _);
+        }
+
+        /// <summary>
+        /// Same check and same result as the overload above. differences receives one entry per
+        /// mapped value that differs, in both modes. In fix mode, an entry whose IsFixed is false
+        /// stands for a write that returned 0.
+        /// </summary>
+        public static bool CheckIniFile(bool fix, Dictionary<string, string> configValues, bool isSpEnv, out List<IniDifference> differences)
+        {
             var filecfgValues = new Dictionary<string, string>();
             Dictionary<string, string> regcfgValues;
 
             string IniFilePath = WpmIni.Filename;
+            differences = new List<IniDifference>();
 
             IniFile.ClearSpecificValueList();
             // A copy of the static map is passed, so the comparison never works on the shared
             // instance.
             regcfgValues = new Dictionary<string, string>(_regConfigKeys);
 
-            bool hasDiff = CheckForDifference(fix, configValues, IniFilePath, regcfgValues, global::bu.xn(17839));
-            // The non-short-circuit |= runs the second comparison even when the first has already
-            // found a difference.
-            hasDiff |= CheckForDifference(fix, configValues, IniFilePath, filecfgValues, global::bu.xn(17795));
+            CollectDifferences(fix, configValues, IniFilePath, regcfgValues, global::bu.xn(17839), differences);
+            CollectDifferences(fix, configValues, IniFilePath, filecfgValues, global::bu.xn(17795), differences);
 
             if (!fix) SetConfigValue(configValues);
 
-            return hasDiff;
+            // In fix mode the result follows the writes, not the differences: a difference whose
+            // write returns 0 is in the list but does not make the result true.
+            return fix ? differences.Exists(d => d.IsFixed) : differences.Count > 0;
         }
 
-        private static bool CheckForDifference(bool fix, Dictionary<string, string> configValues, string filePath, Dictionary<string, string> dictValues, string category)
+        /// <summary>
+        /// Adds one entry to differences per mapped value that differs. In fix mode the supplied
+        /// value is written first, so that the entry can tell whether the write succeeded.
+        /// </summary>
+        private static void CollectDifferences(bool fix, Dictionary<string, string> configValues, string filePath, Dictionary<string, string> dictValues, string category, List<IniDifference> differences)
         {
-            bool hasDiff = false;
             foreach (var kvp in dictValues)
             {
                 // Map entries whose key is absent from configValues are skipped and never count as
@@ -74,25 +116,25 @@
                 if (configValues.TryGetValue(kvp.Key, out string confValue))
                 {
                     bool isDifferent = true;
+                    string currentValue = null;
                     // A parameter that is missing from the INI counts as different. For example, a
                     // supplied "1" is a difference both against a stored "2" and against no entry
                     // at all.
                     if (WpmIni.DoesParameterExist(category, kvp.Value))
                     {
-                        isDifferent = !WpmIni[category, kvp.Value].Equals(confValue);
+                        var storedValue = WpmIni[category, kvp.Value];
+                        isDifferent = !storedValue.Equals(confValue);
+                        currentValue = storedValue.ToString();
                     }
 
                     if (isDifferent) 
                     { 
-                        // In fix mode the result follows the writes, not the differences: a
-                        // difference whose write returns 0 leaves hasDiff unchanged.
-                        if (fix) hasDiff |= IniFile.WritePrivateProfileString(category, kvp.Value, confValue, filePath) != 0; 
-                        else hasDiff = true; 
+                        // A write that returns 0 still gets its entry, with IsFixed false.
+                        bool isFixed = fix && IniFile.WritePrivateProfileString(category, kvp.Value, confValue, filePath) != 0;
+                        differences.Add(new IniDifference(category, kvp.Value, currentValue, confValue, isFixed));
                     }
                 }
             }
-
-            return hasDiff;
         }
 
         private static void SetConfigValue(Dictionary<string, string> configValues)
